When several FabricPrefabLoader components load the same prefab to the same target with replacing turned off, they all end up holding one shared asset. Destroying any one of them stops and unloads that asset, so audio goes silent for the loaders that are still alive.

A shared asset should keep playing and stay loaded until the last loader holding it is destroyed. The stop, ignore-fade and unload settings of loaders that went earlier should still be honoured at that point. A loader that is alone with its asset should behave as it does now, as should direct calls to Load and UnLoad.

The trouble starts where Load finds an object that already exists. It logs the "already existed" warning and returns that object, and the comment there says that it is treated as the caller's own instance, so the caller's OnDestroy can stop and unload it. Start stores whatever Load returns in m_instantiatedAsset. So two loaders can hold a reference to the very same GameObject, and neither has any way to tell.

OnDestroy then works from that reference alone. If m_instantiatedAsset is not null and m_forceStopWhenDestroyed is on, it stops every Fabric component under the asset. If m_unloadWhenDestroyed is on, it calls UnLoad for the asset. Nothing in between asks whether some other loader still depends on the object, so the first loader to go takes the asset away from all the others.

Take two loaders, A and B, both with replacing off, a prefab that ends up named MenuLoop and the target Audio_Music. A starts first and gets a new instance. B starts and gets the same instance back, with the warning. When A's scene object is destroyed under the present code, every component in MenuLoop is stopped and UnLoad runs with the path Audio_Music_MenuLoop, all while B is alive. B's own OnDestroy later probably finds that its reference compares equal to null and does nothing, so the error is never noticed there.

With the behaviour I want, A's destruction leaves MenuLoop untouched because B still holds it. Only when B is destroyed are the components stopped and the unload made, once. If B goes first and A second, the outcome is the same, which is the property I care about most: the order in which scene objects die should not decide whether sound is cut off.

The obvious small fix would be to let only the loader that created the instance tear it down. That doesn't solve it. A is the creator in the example, so A would still pull the asset away from B. Creation tells me who came first and nothing about who is still using the asset. Having Load return null for an existing object is worse, because callers of that public method get the existing object today and may rely on it.

A counter per asset would work, but it needs its own table keyed by the GameObject, and entries in that table would go stale whenever an asset is unloaded by some other route. A static list of live loaders is simpler. Each loader already knows its asset, so "is anyone else holding this" is a search for another entry with the same m_instantiatedAsset. Each loader adds itself in Start once Load has given it something, and takes itself out at the top of OnDestroy, before any early return.

The settings need more thought, because they belong to each loader and not to the asset. Suppose A has m_unloadWhenDestroyed on and B has it off. Today, destroying A unloads the asset. If A merely stepped aside and B then consulted only its own settings, the asset would stay loaded for good, though A had asked for it to go. That would swap one fault for another.

So a departing loader hands its requests to a loader that remains. The three values, stop, ignore fade and unload, are combined with or into fields on the remaining loader, which joins them with its own settings when its turn comes. The hand-over chains naturally: with three loaders, A passes to B, and B passes A's requests along with its own to C. In the mixed example, destroying A does nothing audible, and destroying B then stops and unloads because A wanted that.

Ignore fade only means something together with a stop. In the present code m_ignoreFadeWhenDestroyed is read only inside the m_forceStopWhenDestroyed branch. I keep that meaning by taking a loader's ignore-fade setting into account only if the same loader also wants the stop. Otherwise a loader that never stops anything could change how another loader's sounds end. When two stopping loaders disagree, skipping the fade wins, since one of them asked for it explicitly and the order must not matter.

For a loader that is alone, the inherited fields are all false, so the joined values collapse to its own settings. The search finds no other holder, and the same Stop call with the same arguments runs, followed by the same UnLoad call with the loader's own target path. If neither setting is on, nothing happens, as today. The null check keeps its meaning too: a loader whose Start stored nothing, or whose asset has been destroyed meanwhile, does nothing beyond leaving the list.

Replacing needs no special handling. If another loader takes the asset's place with a fresh instance, that loader holds a different GameObject, so it doesn't match the old holders in the search. Once the old instance is destroyed, the old holders see a null reference and return. An object that was put into Fabric without any loader and is then picked up by one is still stopped and unloaded by that loader according to its settings. I leave that alone, because Load's return value doesn't reveal where the object came from.

UnLoad itself stays unconditional. It is a public static method, and a direct caller who names an asset presumably means it. The comment above it should say that it doesn't look at the holders, and the one beside the returned existing object must change as well, because it currently describes exactly the behaviour being fixed. Moving the stop loop into a small method of its own keeps OnDestroy readable now that it makes one more decision.

The static list must not keep dead loaders. Unity calls OnDestroy on any component whose object has been active, and one that has run Start has been, so every added entry is also removed. The search still skips loaders that compare equal to null, which costs nothing and means a stale entry could never be handed responsibility for an asset.

A play-mode test should pin down a handful of cases. Two loaders with replacing off share one instance; destroying either one leaves it present and unstopped, and destroying the second removes it, in both orders. The mixed pair, where only the first to go has m_unloadWhenDestroyed on, should still end with the asset unloaded. If both have it off, the asset should remain after both are gone. Finally, a single loader with default settings should stop and unload straight away, so the ordinary path is shown to be unaffected.

@@ -1,10 +1,13 @@
 namespace Belviro
 {
+    using System.Collections.Generic;
     using Fabric;
     using UnityEngine;
 
     /// <summary>
     /// Loads prefabs into the Fabric AssetTree.
+    /// Loaders that do not replace an existing asset share it. A shared asset is stopped and unloaded
+    /// only when the last loader holding it is destroyed.
     /// </summary>
     [AddComponentMenu("Fabric/FabricPrefabLoader")]
     public class FabricPrefabLoader : MonoBehaviour
@@ -33,8 +36,17 @@
         [SerializeField]
         private bool m_replaceExisting = true;
 
-        // Holds the instance of the asset, once loaded, for later unloading.
+        // Every loader that holds an asset and has not been destroyed yet.
+        private static readonly List<FabricPrefabLoader> s_activeLoaders = new List<FabricPrefabLoader>();
+
+        // Holds the instance of the asset, once loaded, for later unloading. Other loaders may hold
+        // the same instance.
         private GameObject m_instantiatedAsset;
+
+        // Requests left to us by loaders that held the same asset and were destroyed before us.
+        private bool m_inheritedForceStop;
+        private bool m_inheritedIgnoreFade;
+        private bool m_inheritedUnload;
 
         public GameObject AssetPrefab
         {
@@ -103,34 +115,87 @@
 
             // Load the asset into Fabric
             this.m_instantiatedAsset = FabricPrefabLoader.Load(m_targetComponentInHierarchy.Path, m_assetPrefab, m_replaceExisting);
-        }
-
-        // On destroy we'll unload our asset.
+
+            // OnDestroy searches this list for other loaders holding the same instance.
+            if (this.m_instantiatedAsset != null)
+            {
+                s_activeLoaders.Add(this);
+            }
+        }
+
+        // On destroy we'll unload our asset, unless another loader still holds it.
         private void OnDestroy()
         {
+            s_activeLoaders.Remove(this);
+
             // Nothing was loaded if Start returned early. A destroyed asset also compares equal to
             // null here.
-            if (this.m_instantiatedAsset != null)
-            {
-                if (m_forceStopWhenDestroyed == true)
+            if (this.m_instantiatedAsset == null)
+            {
+                return;
+            }
+
+            // Join our own settings with the requests left by earlier holders. Ignoring the fade only
+            // counts for a loader that also wants the stop.
+            bool forceStop = m_forceStopWhenDestroyed || m_inheritedForceStop;
+            bool ignoreFade = (m_forceStopWhenDestroyed && m_ignoreFadeWhenDestroyed) || m_inheritedIgnoreFade;
+            bool unload = m_unloadWhenDestroyed || m_inheritedUnload;
+
+            FabricPrefabLoader remainingLoader = FindHolder(this.m_instantiatedAsset);
+            if (remainingLoader != null)
+            {
+                // The asset is still in use, so the last holder carries out our requests.
+                remainingLoader.InheritRequests(forceStop, ignoreFade, unload);
+                this.m_instantiatedAsset = null;
+                return;
+            }
+
+            if (forceStop)
+            {
+                StopAsset(this.m_instantiatedAsset, ignoreFade);
+            }
+
+            if (unload)
+            {
+                FabricPrefabLoader.UnLoad(m_targetComponentInHierarchy.Path, this.m_instantiatedAsset);
+
+                this.m_instantiatedAsset = null;
+            }
+        }
+
+        // Find a live loader that holds the given asset, or null if there is none.
+        private static FabricPrefabLoader FindHolder(GameObject asset)
+        {
+            foreach (FabricPrefabLoader loader in s_activeLoaders)
+            {
+                if (loader != null && loader.m_instantiatedAsset == asset)
                 {
-                    Fabric.Component[] comps = this.m_instantiatedAsset.GetComponentsInChildren<Fabric.Component>();
-                    foreach (Fabric.Component comp in comps)
-                    {
-                        if (comp != null)
-                        {
-                            // Stops every component before it is unloaded, so no sound keeps
-                            // playing.
-                            comp.Stop(true, true, m_ignoreFadeWhenDestroyed);
-                        }
-                    }
+                    return loader;
                 }
-
-                if (m_unloadWhenDestroyed == true)
+            }
+
+            return null;
+        }
+
+        // Take over the requests of a destroyed loader that held the same asset.
+        private void InheritRequests(bool forceStop, bool ignoreFade, bool unload)
+        {
+            m_inheritedForceStop |= forceStop;
+            m_inheritedIgnoreFade |= ignoreFade;
+            m_inheritedUnload |= unload;
+        }
+
+        // Stop every Fabric component of the asset.
+        private static void StopAsset(GameObject asset, bool ignoreFade)
+        {
+            Fabric.Component[] comps = asset.GetComponentsInChildren<Fabric.Component>();
+            foreach (Fabric.Component comp in comps)
+            {
+                if (comp != null)
                 {
-                    FabricPrefabLoader.UnLoad(m_targetComponentInHierarchy.Path, this.m_instantiatedAsset);
-
-                    this.m_instantiatedAsset = null;
+                    // Stops every component before it is unloaded, so no sound keeps
+                    // playing.
+                    comp.Stop(true, true, ignoreFade);
                 }
             }
         }
@@ -170,8 +235,8 @@
                 {
                     Logging.LogWarning("FabricPrefabLoader: Load: '" + instantiatedAssetName + "' already existed.");
 
-                    // The existing object is returned and treated as the caller's own instance, so
-                    // the caller's OnDestroy can stop and unload it.
+                    // The existing object is returned and may now be shared between loaders. The
+                    // last loader holding it stops and unloads it in OnDestroy.
                     return existingAsset;
                 }
             }
@@ -210,7 +275,8 @@
             return instantiatedAsset;
         }
 
-        // Unload the prefab from the target path in Fabric.
+        // Unload the prefab from the target path in Fabric. This does not check whether any loader
+        // still holds the asset.
         public static void UnLoad(string targetComponentPath, GameObject instantiatedAsset)
         {
             if (instantiatedAsset == null)
